A coverage mask can only be joined with another mask of exactly its own size, and can only scale the alpha of an image of that size. Someone holding a small mask, such as a stamp or the covered part of a larger one, must first build a full-size copy by hand. It should be possible to join a mask of any size, or apply it to an image of any size, at a chosen position. Wherever the mask does not reach counts as uncovered, and overhang is ignored. Existing same-size calls must give exactly the same results.

Both operations on a mask buffer that involve a second grid assume the two grids line up exactly. The summary of Combine asks for another mask of the same size, and its loop runs one index i over both value spans. ApplyToAlpha is described the same way in its opening comment: the sizes are compared, then pixel i is scaled by mask value i. A single shared index is only meaningful when the widths agree, so position has no place in either method.

That is awkward for a small mask. To put a 1 × 1 mask onto the middle of a 3 × 1 one, a caller has to create a second 3 × 1 mask, copy the value to the right place and then combine. Most of that second mask is zeros whose only job is to satisfy the size rule.

I want overloads of the two existing names that also take offsetX and offsetY, saying where the top-left corner of the mask lands. Relaxing the present methods so that they accept mismatched sizes at (0, 0) would be the wrong route: a size mismatch there is most likely a mistake, and it should keep being treated as one. Asking for a position explicitly is what signals that different sizes are intended. Plain integers are enough for the position, as the indexer already takes x and y that way.

The question that needs a decision is what happens where the placed mask does not reach. The class already defines 0 as outside the mask, so reading 0 there is the natural answer, and every mode then follows from its own formula. Intersect gives (a × 0 + 127) / 255, which is 0, so it clears. Subtract gives (a × 255 + 127) / 255, which is a again. Exclude gives the absolute difference from 0, and the remaining case takes the larger value, so both keep a. Skipping unreached positions instead would be cheaper, but it would make Intersect leave coverage standing outside the intersection, which is plainly wrong.

Take a mask holding 200, 200, 200 and a 1 × 1 mask holding 128, placed at (1, 0). Today the pair does not meet the same-size rule. With the offset, Intersect gives 0, 100, 0, since (200 × 128 + 127) / 255 truncates to 100. Subtract gives 200, 100, 200 and Exclude gives 200, 72, 200. For alpha, three opaque pixels under the same placed mask end up at 0, 128, 0, so pixels beyond the mask become transparent. That is the same reading of uncovered as in Combine.

The mode arithmetic should exist once. I move the switch into a private static Join that takes the two bytes and the mode, and both forms of Combine call it. The same-size loop keeps its direct indexing, so it pays nothing for bounds tests it does not need, and its formulas are the same ones as before. BraretorCombinedMask joins its layers with only a mask and a mode, and that call still binds to the two-argument method.

Reading with a position goes through a small private CoverageAt. It uses the unsigned cast to reject negative and too-large coordinates together. This also settles extreme offsets: x - offsetX can only wrap when the true result is past the int range, and it then lands on a negative number, which is outside, as it should be. CoverageAt fetches Data before testing the position, so a disposed mask still throws even when it is placed completely off the target, instead of quietly reading as zeros.

One trap only appears once offsets exist. Joining a mask with itself is harmless when each value is read and written at the same index, but a shifted read can meet a value the loop has already rewritten. With 255, 0, 0 joined to itself one step to the right by the larger value, the right answer is 255, 255, 0. Done in place, the second position becomes 255 and the third then reads that, giving 255, 255, 255. So when other is this very mask I read from a temporary clone, which is disposed at the end of the method. Other calls rent nothing extra.

The cost is a bounds test per position, over the whole target and not just the overlap. Intersect and the alpha case have to visit everything anyway, and clipping separately for the other modes would add branches for little gain, so I accept it.

Tests should pin the four modes with the 200 and 128 values above, and a negative offset: a two-wide mask of 50, 100 placed at -1 has to contribute 100 and then 0. They should also cover a mask entirely outside the target, the self-join, a disposed source placed off the target, and int.MinValue as an offset. For matching sizes, an offset of (0, 0) should agree with the existing methods in every mode.

@@ -74,6 +74,16 @@
         set => GetRow(y)[x] = value;
     }
 
+    /// <summary>
+    /// The value at a position that may lie off the grid, where it is 0. Data is read first, so a
+    /// disposed mask throws even for a position outside it.
+    /// </summary>
+    private byte CoverageAt(int x, int y)
+    {
+        var data = Data;
+        return (uint)x < (uint)Width && (uint)y < (uint)Height ? data[y * Width + x] : (byte)0;
+    }
+
     public void Fill(byte value) => Values.Fill(value);
 
     public void Clear() => Values.Clear();
@@ -102,7 +112,7 @@
         return mask;
     }
 
-    /// <summary>Joins another mask of the same size into this one.</summary>
+    /// <summary>Joins another mask of the same size into this one, value for value.</summary>
     public void Combine(BraretorMaskBuffer other, BraretorMaskCombineMode mode)
     {
         ArgumentNullException.ThrowIfNull(other);
@@ -111,20 +121,40 @@
         var b = other.Values;
         for (var i = 0; i < a.Length; i++)
         {
-            // Intersect and Subtract multiply as fractions of 255 with rounding, so 200 and 128
-            // intersect to 100 and subtract to (200 × 127 + 127) / 255 = 100. Exclude takes the
-            // absolute difference, and any other mode keeps the larger value.
-            a[i] = mode switch
-            {
-                BraretorMaskCombineMode.Intersect => (byte)((a[i] * b[i] + 127) / 255),
-                BraretorMaskCombineMode.Subtract => (byte)((a[i] * (255 - b[i]) + 127) / 255),
-                BraretorMaskCombineMode.Exclude => (byte)Math.Abs(a[i] - b[i]),
-                _ => Math.Max(a[i], b[i]),
-            };
-        }
-    }
-
-    /// <summary>Multiplies the image's alpha by the coverage.</summary>
+            a[i] = Join(a[i], b[i], mode);
+        }
+    }
+
+    /// <summary>
+    /// Joins a mask of any size into this one, with its top-left corner at (offsetX, offsetY).
+    /// Where it does not reach it counts as uncovered, so Intersect clears there and the other
+    /// modes keep the value.
+    /// </summary>
+    public void Combine(BraretorMaskBuffer other, BraretorMaskCombineMode mode, int offsetX, int offsetY)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        // Joined with itself, a shifted read would meet values this loop has already rewritten.
+        using var copy = ReferenceEquals(other, this) ? Clone() : null;
+        var source = copy ?? other;
+        for (var y = 0; y < Height; y++)
+        {
+            var row = GetRow(y);
+            for (var x = 0; x < Width; x++) row[x] = Join(row[x], source.CoverageAt(x - offsetX, y - offsetY), mode);
+        }
+    }
+
+    // Intersect and Subtract multiply as fractions of 255 with rounding, so 200 and 128 intersect
+    // to 100 and subtract to (200 × 127 + 127) / 255 = 100. Exclude takes the absolute difference,
+    // and any other mode keeps the larger value.
+    private static byte Join(byte a, byte b, BraretorMaskCombineMode mode) => mode switch
+    {
+        BraretorMaskCombineMode.Intersect => (byte)((a * b + 127) / 255),
+        BraretorMaskCombineMode.Subtract => (byte)((a * (255 - b) + 127) / 255),
+        BraretorMaskCombineMode.Exclude => (byte)Math.Abs(a - b),
+        _ => Math.Max(a, b),
+    };
+
+    /// <summary>Multiplies the alpha of an image of the mask's size by the coverage.</summary>
     public void ApplyToAlpha(BraretorImageBuffer image)
     {
         // Only the sizes are compared, then pixel i is scaled by mask value i: 255 keeps alpha, 0
@@ -136,6 +166,24 @@
         {
             var p = pixels[i];
             pixels[i] = p.WithAlpha((byte)((p.A * values[i] + 127) / 255));
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the alpha of an image of any size by the coverage, with the mask's top-left
+    /// corner at (offsetX, offsetY) in the image. Pixels the mask does not reach become transparent.
+    /// </summary>
+    public void ApplyToAlpha(BraretorImageBuffer image, int offsetX, int offsetY)
+    {
+        var pixels = image.Pixels;
+        for (var y = 0; y < image.Height; y++)
+        {
+            for (var x = 0; x < image.Width; x++)
+            {
+                var i = y * image.Width + x;
+                var p = pixels[i];
+                pixels[i] = p.WithAlpha((byte)((p.A * CoverageAt(x - offsetX, y - offsetY) + 127) / 255));
+            }
         }
     }
 
